In the system view, the entity list and the ships list below it grow with their contents and take no account of the screen height. In a crowded system or a short window, rows run off the bottom, so the player can select an entity whose row cannot be seen, and the ships list may vanish altogether.

Keep both lists on screen at any reasonable height. The selected entity must always be visible. A shortened list should say which positions it shows out of how many, and an incoming transmission from a hidden entity should still be noticeable. Lists that already fit must look exactly as they do now.

The two lists on the right are placed purely from their contents. DrawEntitySelectControls puts the entity box at row 1, and DrawEntityList ends it at y + 6 + system.entities.Length. The ships box then starts at system.entities.Length + 8 and ends at y + 4 + shipsInSystem. The screen width is used all over this layout, but the screen height never enters into it, so nothing stops either box from passing the last row.

That matters most for selection. The targeted entity is marked by white arrows on row y + 3 + i, and that row is the only place in the list that shows what is selected. Once i is large enough, the arrows land below the screen and the player moves through entries blindly. The ships box is worse off, because every extra entity pushes the whole box down, title included.

Take a screen of 24 rows, numbered 0 to 23, with 24 entities, no ships, and slot 20 targeted. With the present lines the box runs from row 1 to row 31 and the targeted entry sits on row 24, just past the edge. The closing rule on row 28 and the "select" footer on row 29 are lost too.

What I want is a budget of rows that the two lists share. The entity box needs seven rows besides its entries, since it runs from y to y + 6 + n inclusive, and the ships box needs five for the same reason. Taking those frames and the top row away from the screen height leaves the rows that can hold entries. I name these numbers as constants, because the placement of the ships box depends on the same seven and the two must not drift apart.

When not everything fits, something has to give, and I let the ships list give way first. The entity list is the one the player selects from, while the ships list only names ships and has no selected row. Still, squeezing ships to nothing would hide the fact that any are present, so up to three ship rows are set aside before entities take the rest. Whatever the entities leave over goes back to the ships.

The formulas are written so that the fitting case needs no branch. If all entries fit, the minimum picks the full entity count and then the full ship count, and the first entry is slot 0. The boxes then get the same coordinates as today. That is the property I care about most, because the ordinary system should not look any different.

For the window into the entity list I considered remembering a scroll offset and nudging it when the selection leaves the visible part. That scrolls a little more calmly, but it adds state that goes stale when the player changes system or the window is resized, and this class would have to notice both. Deriving the first slot from GameState.targetEntity on every frame has no such problem. The selection sits about halfway down and the window is clamped at both ends. With no target, the index of -1 simply clamps to the top.

In the 24-row example, the new lines leave 24 - 1 - 7 = 16 entity rows. Centring on slot 20 asks for a first slot of 12, and the clamp lowers it to 8, so slots 8 to 23 are shown. The targeted entry moves to row 16 and the box ends on row 23, the last one. The title row reads 9-24/24 at its right end.

For both lists together, take 40 rows, 20 entities and 15 ships. Today the entity box covers rows 1 to 27 and the ships box covers 28 to 47, so its last eight rows are lost. After the change 27 entry rows are available. All 20 entities stay, 7 ships are listed, the ships box covers rows 28 to 39 and its title row says 1-7/15.

A shortened list has to admit that it is shortened, otherwise hidden entries look as if they do not exist. I put the range on the title row because that row is already plain text. The closing rule would mean writing over a drawn line, and the last rows of the box may well be taken by its border. A range needs no translated text either. It counts slots, so an empty slot, which leaves a blank row today, still counts as a position.

The title and the range must not collide, so a shortened list may need a wider box. The width is worked out from the title length and the digits of the total rather than from the current range text. Otherwise the left edge would jump as the player scrolled from 1-9 to 2-10. This widening applies only when rows are hidden, so a list that fits keeps its present left edge.

Windowing would introduce one regression if I stopped there. On flash ticks the row of the transmitting entity is bracketed by arrows, and that cue would disappear whenever the row is outside the window. I therefore move the arrow drawing into a small helper and use it around the range when the transmitting slot is hidden. The player sees something flashing on the list and can scroll to find it. The current transmission is now read once per list instead of once per entity, which also makes its slot available for that check.

Some limits remain. Each non-empty list keeps at least one row, so with both lists present a screen of fewer than 15 rows still overflows; I prefer that to a box with no entries. The context menu at the bottom is probably narrow enough to stay clear of the right-hand boxes, but that still has to be checked, as does any mouse handling that might map screen rows to entity slots. The file also needs a using directive for Math. Inside the Game namespace the name System is still the game's own class, because a type in the enclosing namespace is found before an imported one. The frame is requested through Draw with the zoom as scale, and that call is unaffected.

A test should pin down the row arithmetic: a total that exactly fills the screen must show everything with no range, and one entry more must shorten a list and keep its bottom on the last row. It should also walk the target through every slot of a long list and check that its row is always inside the box, including the first slot, the last slot and no target at all. Finally, a hidden transmitting slot should bracket the range, and a visible one should bracket only its own row.

@@ -4,22 +4,41 @@
  * body, ship order lines, orbits, entities, ship particles, other ships, the player's ship and
  * finally the UI. Each world point maps to the screen as (world - camera) * scale + mid-screen.
  * DrawShipTargets also fills the two counter fields, and DrawEntitySelectControls reads them to
- * size and place the ships list. That is why DrawShipTargets must run before DrawUi within the
- * same frame.
+ * share the screen rows between the two lists and to place the ships list. That is why
+ * DrawShipTargets must run before DrawUi within the same frame.
  */
+using System;
+
 namespace Game {
   internal class SystemRenderer {
 
     /// <summary>
     /// Number of ships whose cosmos coordinates match the current system, recounted by
-    /// DrawShipTargets each frame and used for the ships list height.
+    /// DrawShipTargets each frame and used to share the screen rows between the lists.
     /// </summary>
     private int shipsInSystem;
     /// <summary>
     /// Longest ship name among those ships, recomputed with shipsInSystem; it sets how far left the
-    /// ships list box starts.
+    /// ships list box starts, unless a shortened list needs more room for its title row.
     /// </summary>
     private int longestShipNameLength;
+
+    /// <summary>
+    /// Screen row on which the first list box starts.
+    /// </summary>
+    private const int LIST_TOP = 1;
+    /// <summary>
+    /// Rows the entity list box takes besides its entities: borders, title, rules and footer.
+    /// </summary>
+    private const int ENTITY_LIST_FRAME_ROWS = 7;
+    /// <summary>
+    /// Rows the ships list box takes besides its ships: borders, title and rule.
+    /// </summary>
+    private const int SHIPS_LIST_FRAME_ROWS = 5;
+    /// <summary>
+    /// Ship rows set aside before the entity list takes the rest of a screen that is too short.
+    /// </summary>
+    private const int RESERVED_SHIP_ROWS = 3;
 
     /// <summary>
     /// Draws one frame of the current system; scale converts world units to screen cells for every
@@ -427,10 +446,15 @@
     /// <summary>
     /// Sizes the entity list from its longest name, seeded with the length of the "select" footer
     /// so the footer always fits. Both list boxes end at the right screen edge, so a longer name
-    /// moves x further left.
+    /// moves x further left. Lists too long for the screen are shortened to the rows available.
     /// </summary>
     private void DrawEntitySelectControls(System system) {
-      if (system.entities.Length != 0) {
+      int entityCount = system.entities.Length;
+      int entityRows = GetVisibleEntityRows(entityCount);
+      int shipRows = GetVisibleShipRows(entityCount);
+      int shipsX = ProgramState.screenWidth - 7
+        - GetListNameWidth(longestShipNameLength, "shipsMenu", shipRows, shipsInSystem);
+      if (entityCount != 0) {
         int longestNameLength = ProgramState.language.GetText("select").Length;
         foreach (Entity entity in system.entities) {
           if (entity != null && entity.name.Length > longestNameLength) {
@@ -439,17 +463,20 @@
         }
         DrawEntityList(
           system,
-          ProgramState.screenWidth - 7 - longestNameLength,
-          1
+          ProgramState.screenWidth - 7
+            - GetListNameWidth(longestNameLength, "entitiesMenu", entityRows, entityCount),
+          LIST_TOP,
+          entityRows
         );
-        // The entity box spans rows 1 to entities.Length + 7, so starting the ships list at
-        // entities.Length + 8 puts it directly below; e.g. 4 entities fill rows 1 to 11 and ships
-        // start at 12.
+        // The entity box spans rows 1 to entityRows + 7, so starting the ships list at
+        // entityRows + 8 puts it directly below; e.g. 4 visible entities fill rows 1 to 11 and
+        // ships start at 12.
         if (shipsInSystem > 0) {
           DrawShipsList(
             system,
-            ProgramState.screenWidth - 7 - longestShipNameLength,
-            system.entities.Length + 8
+            shipsX,
+            LIST_TOP + ENTITY_LIST_FRAME_ROWS + entityRows,
+            shipRows
           );
         }
         // targetEntity is used as a direct index into entities, so it must be below
@@ -465,10 +492,95 @@
       } else if (shipsInSystem > 0) {
         DrawShipsList(
           system,
-          ProgramState.screenWidth - 7 - longestShipNameLength,
-          1
+          shipsX,
+          LIST_TOP,
+          shipRows
         );
       }
+    }
+
+    /// <summary>
+    /// Counts the screen rows left for list entries once the frames of the boxes that will be drawn
+    /// are taken off; negative on a screen too short for the frames alone.
+    /// </summary>
+    private int GetFreeListRows(int entityCount) {
+      int freeRows = ProgramState.screenHeight - LIST_TOP;
+      if (entityCount > 0) {
+        freeRows -= ENTITY_LIST_FRAME_ROWS;
+      }
+      if (shipsInSystem > 0) {
+        freeRows -= SHIPS_LIST_FRAME_ROWS;
+      }
+      return freeRows;
+    }
+
+    /// <summary>
+    /// Number of entity rows to show: all of them when they fit, otherwise what is left after a few
+    /// rows are reserved for ships, but at least one.
+    /// </summary>
+    private int GetVisibleEntityRows(int entityCount) {
+      int reservedRows = Math.Min(shipsInSystem, RESERVED_SHIP_ROWS);
+      return Math.Min(entityCount, Math.Max(1, GetFreeListRows(entityCount) - reservedRows));
+    }
+
+    /// <summary>
+    /// Number of ship rows to show: whatever the entity list leaves over, but at least one when
+    /// there are ships.
+    /// </summary>
+    private int GetVisibleShipRows(int entityCount) {
+      int rowsLeft = GetFreeListRows(entityCount) - GetVisibleEntityRows(entityCount);
+      return Math.Min(shipsInSystem, Math.Max(1, rowsLeft));
+    }
+
+    /// <summary>
+    /// Picks the first entity slot to show so that the targeted entity sits near the middle of the
+    /// list, without scrolling past either end. No target (-1) gives the top of the list.
+    /// </summary>
+    private int GetFirstVisibleEntity(int entityCount, int visibleRows) {
+      int firstEntity = GameState.targetEntity - visibleRows / 2;
+      return Math.Max(0, Math.Min(firstEntity, entityCount - visibleRows));
+    }
+
+    /// <summary>
+    /// Width a list needs for its names. A shortened list must also fit its title, a gap and the
+    /// widest possible range label, so that the box keeps its width while scrolling.
+    /// </summary>
+    private int GetListNameWidth(int longestName, string titleKey, int visibleRows, int count) {
+      if (visibleRows >= count) {
+        return longestName;
+      }
+      int widestRange = count.ToString().Length * 3 + 2;
+      return Math.Max(
+        longestName,
+        ProgramState.language.GetText(titleKey).Length + 1 + widestRange
+      );
+    }
+
+    /// <summary>
+    /// Describes the visible part of a shortened list, counting from one; e.g. first 8 with 16 rows
+    /// of 24 gives "9-24/24".
+    /// </summary>
+    private string GetRangeLabel(int first, int visibleRows, int count) {
+      return (first + 1) + "-" + (first + visibleRows) + "/" + count;
+    }
+
+    /// <summary>
+    /// Brackets a right-aligned list label of the given length with arrows in a colour contrasting
+    /// with the box.
+    /// </summary>
+    private void DrawTransmissionMarkers(int labelLength, int row) {
+      Graphics2D.DrawCharacter(
+        ProgramState.neutralInterfaceColour == Colour.BLACK ? Colour.WHITE : Colour.BLACK,
+        '►',
+        ProgramState.screenWidth - 5 - labelLength - 2,
+        row
+      );
+      Graphics2D.DrawCharacter(
+        ProgramState.neutralInterfaceColour == Colour.BLACK ? Colour.WHITE : Colour.BLACK,
+        '◄',
+        ProgramState.screenWidth - 2,
+        row
+      );
     }
 
     /// <summary>
@@ -514,40 +626,49 @@
     }
 
     /// <summary>
-    /// Draws the entity list box from x to the right screen edge. Row y+1 holds the title and y+2 a
-    /// rule, and entity i sits on row y+3+i, so null slots leave blank rows. The closing rule is at
-    /// y+3+n and the "select" footer at y+4+n, for n entities.
-    /// </summary>
-    private void DrawEntityList(System system, int x, int y) {
+    /// Draws the entity list box from x to the right screen edge, showing visibleRows slots around
+    /// the targeted entity. Row y+1 holds the title and y+2 a rule, and the first visible slot sits
+    /// on row y+3; null slots leave blank rows. The closing rule is at y+3+visibleRows and the
+    /// "select" footer at y+4+visibleRows.
+    /// </summary>
+    private void DrawEntityList(System system, int x, int y, int visibleRows) {
+      int entityCount = system.entities.Length;
+      int firstEntity = GetFirstVisibleEntity(entityCount, visibleRows);
+      int endEntity = firstEntity + visibleRows;
+      // Slot of the entity currently transmitting from this system, or -1 when there is none.
+      Transmission currentTransmission = TransmissionUtil.GetCurrent();
+      int transmittingEntity =
+        currentTransmission != null && currentTransmission.systemIndex == GameState.inSystem
+          ? currentTransmission.entityIndex
+          : -1;
       Graphics2D.DrawRoundedBox(
         ProgramState.neutralInterfaceColour,
         x,
         y,
         ProgramState.screenWidth - 1,
-        y + 6 + system.entities.Length
+        y + 6 + visibleRows
       );
       Graphics2D.DrawText(ProgramState.language.GetText("entitiesMenu"), x + 1, y + 1);
+      if (visibleRows < entityCount) {
+        string range = GetRangeLabel(firstEntity, visibleRows, entityCount);
+        Graphics2D.DrawRightText(range, ProgramState.screenWidth - 4, y + 1);
+        // A transmitting entity outside the visible slots has no row to bracket, so the range is
+        // bracketed instead.
+        if (ProgramState.flash && transmittingEntity > -1
+          && (transmittingEntity < firstEntity || transmittingEntity >= endEntity)
+        ) {
+          DrawTransmissionMarkers(range.Length, y + 1);
+        }
+      }
       Graphics2D.DrawLine(Colour.WHITE, x + 1, y + 2, ProgramState.screenWidth - 3, y + 2);
-      for (int i = 0; i < system.entities.Length; i++) {
+      for (int i = firstEntity; i < endEntity; i++) {
         Entity entity = system.entities[i];
         if (entity != null) {
+          int row = y + 3 + i - firstEntity;
           bool isPirateBase = EntityUtil.IsPiratePort(system, entity);
-          Transmission currentTransmission = TransmissionUtil.GetCurrent();
-          // On flash ticks, arrows in a colour contrasting with the box bracket the row of the
-          // entity currently transmitting.
-          if (ProgramState.flash && currentTransmission != null && currentTransmission.systemIndex == GameState.inSystem && currentTransmission.entityIndex == i) {
-            Graphics2D.DrawCharacter(
-              ProgramState.neutralInterfaceColour == Colour.BLACK ? Colour.WHITE : Colour.BLACK,
-              '►',
-              ProgramState.screenWidth - 5 - entity.name.Length - 2,
-              y + 3 + i
-            );
-            Graphics2D.DrawCharacter(
-              ProgramState.neutralInterfaceColour == Colour.BLACK ? Colour.WHITE : Colour.BLACK,
-              '◄',
-              ProgramState.screenWidth - 2,
-              y + 3 + i
-            );
+          // On flash ticks, arrows bracket the row of the entity currently transmitting.
+          if (ProgramState.flash && transmittingEntity == i) {
+            DrawTransmissionMarkers(entity.name.Length, row);
           }
           char typeChar;
           // If the type has no entry in the table, TryGetValue leaves typeChar as the default
@@ -561,14 +682,14 @@
             isPirateBase && GameState.tileFrame == 0 ? Colour.WHITE : Colour.LIGHT_GREY, 
             typeChar,
             ProgramState.screenWidth - 4 - entity.name.Length - 1,
-            y + 3 + i
+            row
           );
           if (entity.flag > -1) {
             Graphics2D.DrawCharacter(
               Constant.FLAG_COLOURS[entity.flag],
               '♦',
               ProgramState.screenWidth - 4 - entity.name.Length,
-              y + 3 + i
+              row
             );
           }
           // Names are right-aligned to end at screenWidth - 4, which is why the type character and
@@ -577,7 +698,7 @@
             entity.name,
             entity.visited ? Colour.Invert(ProgramState.neutralInterfaceColour) : Colour.LIGHT_GREY,
             ProgramState.screenWidth - 4,
-            y + 3 + i
+            row
           );
           // The targeted entity is marked with white arrows at both ends of its row.
           if (GameState.targetEntity == i) {
@@ -585,13 +706,13 @@
               Colour.WHITE,
               '→',
               x + 1,
-              y + 3 + i
+              row
             );
             Graphics2D.DrawCharacter(
               Colour.WHITE,
               '←',
               ProgramState.screenWidth - 3,
-              y + 3 + i
+              row
             );
           }
         }
@@ -599,29 +720,37 @@
       Graphics2D.DrawLine(
         Colour.WHITE,
         x + 1,
-        y + 3 + system.entities.Length,
+        y + 3 + visibleRows,
         ProgramState.screenWidth - 3,
-        y + 3 + system.entities.Length
-      );
-      Graphics2D.DrawText(ProgramState.language.GetText("select"), x + 1, y + 4 + system.entities.Length);
-    }
-
-    /// <summary>
-    /// Lists the ships in this system, stacked by a running count so there are no gaps; the box
-    /// height 4 + shipsInSystem relies on this loop matching the DrawShipTargets count.
-    /// </summary>
-    private void DrawShipsList(System system, int x, int y) {
+        y + 3 + visibleRows
+      );
+      Graphics2D.DrawText(ProgramState.language.GetText("select"), x + 1, y + 4 + visibleRows);
+    }
+
+    /// <summary>
+    /// Lists the first visibleRows ships in this system, stacked by a running count so there are no
+    /// gaps; the box height 4 + visibleRows relies on this loop finding at least that many ships,
+    /// which holds while it uses the same test as DrawShipTargets.
+    /// </summary>
+    private void DrawShipsList(System system, int x, int y, int visibleRows) {
       Graphics2D.DrawRoundedBox(
         ProgramState.neutralInterfaceColour,
         x,
         y,
         ProgramState.screenWidth - 1,
-        y + 4 + shipsInSystem
+        y + 4 + visibleRows
       );
       Graphics2D.DrawText(ProgramState.language.GetText("shipsMenu"), x + 1, y + 1);
+      if (visibleRows < shipsInSystem) {
+        Graphics2D.DrawRightText(
+          GetRangeLabel(0, visibleRows, shipsInSystem),
+          ProgramState.screenWidth - 4,
+          y + 1
+        );
+      }
       Graphics2D.DrawLine(Colour.WHITE, x + 1, y + 2, ProgramState.screenWidth - 2, y + 2);
       int shipsDrawn = 0;
-      for (int i = 0; i < GameState.shipCount; i++) {
+      for (int i = 0; i < GameState.shipCount && shipsDrawn < visibleRows; i++) {
         Ship ship = GameState.ships[i];
         if (ship != null && ship.cosmosX == system.x && ship.cosmosZ == system.z) {
           Graphics2D.DrawRightText(ship.name, ProgramState.screenWidth - 4, y + 3 + shipsDrawn);
